Each door of a room keeps its own private flag for whether the player is inside, and it only flips when that same door is used. Rooms can have several doors, so a player who walks in through one door and presses E at another is pushed further into the room instead of out, and the roof is hidden again. Crossings should go in the right direction whichever door the player used last. The roof should also stay up until an exit slide has finished, instead of reappearing over the player while they are still inside.

Right now the direction of a crossing comes from `playerInRoom`, a plain bool on each DoorScript. `PutPlayerInRoom` sets it to true and `RemovePlayerFromRoom` sets it to false. Nothing else touches it, and it starts out false. The E handler reads it: when it is false the player is slid to the inner side of the wall, and when it is true they are slid to the outer side. The comment in that handler already admits the flag flips when the slide starts. The deeper trouble is that the flag belongs to one door, while the fact it stands for, whether the player is in the room, belongs to the whole room.

The program builds rooms with more than one door. One setup makes six DoorScripts, and another looks doors up per room with `GetComponentInChildren<DoorScript>`. Take a room with door A on the PosX wall at (10,0,5) and door B on the NegZ wall. The player enters through B, so B's flag becomes true while A's stays false. They walk to A and stand at about (8,0,5), just inside. Pressing E at A calls `PutPlayerInRoom`, which aims for transform.position + (-2,0,0) = (8,0,5). The player slides to where they already stand, A's flag becomes true, and the roof is hidden again. The second press finally takes them out. Later, standing outside at B, B still believes the player is inside. It calls `RemovePlayerFromRoom`, pushes the player two units further away from the room, and shows the roof.

The cure is to stop storing the side at all and read it from the player's position each time E is pressed. Every door already knows which wall it sits in through `doorWall`, and the two switches already encode the inward direction for each case. PosX moves in along -x, NegX along +x, NegZ along +z, and PosZ along -z. If I turn that into one inward unit vector, the side is simply the sign of the dot product between (player position minus door position) and that vector. A positive value means the player is on the room side. Only the component along the wall's normal counts, so height and sideways offset along the wall make no difference. All doors of a room then agree automatically, with no shared state to keep in sync.

I looked at an alternative the code itself suggests: keep the flag but move it onto RoomSizing, so every door of a room shares it. That still fails whenever the player crosses a wall by any means other than a door slide, and it needs a new member on a class I would rather leave alone. Another option is to count trigger enters and exits. But the trigger only says the player is near the door, not which side they are on. The position test needs nothing outside this class and cannot drift.

With the inward vector in hand, the two near-identical switches collapse into one method that takes the player and a bool for the direction. The landing point is the door position plus the inward vector times the crossing distance, with the sign flipped for an exit. For PosX that gives door + (-2,0,0) going in and door + (2,0,0) going out, and the other three walls work the same way. So every landing point is exactly what the old switches produced. The literal 2 appears eight times today, and I want it in one named constant. It stays private, because nothing outside sets it and I do not want a new Inspector field.

Both switches use world axes, so the code assumes rooms are not rotated. I keep that assumption and write it down next to the inward vector rather than quietly changing it. Using the room transform's axes would be a separate change, and it would move players differently in any rotated room that exists today.

The roof timing is the second half of this. Today both methods call `room.SetVisibility` immediately after starting the coroutine. On entry that is right, because the roof should be gone before the player is under it. On exit it is wrong: the roof comes back while the slide has barely begun and the player is still inside. In the new method I hide the roof before starting the slide when entering. When leaving, I pass the direction into `MovePlayerTo` and show the roof after the final `player.transform.position = end` assignment, next to where `movingPlayer` is cleared. The extra parameter on `MovePlayerTo` is fine because the coroutine is private and only started from inside this class.

Checking the two-door scenario under the new rules: with the player at (8,0,5) and door A at (10,0,5) on PosX, the offset is (-2,0,0) and the inward vector is (-1,0,0), so the dot product is 2. That is positive, so the player counts as inside and is slid to (10,0,5) + (1,0,0)·2 = (12,0,5). They leave in one press, and the roof returns once they reach (12,0,5). Standing outside at B afterwards, the offset points away from the room, the dot product is negative, and B slides them in instead of further out.

There are edge cases. A player standing exactly on the wall plane gives a dot product of 0. I treat that as outside, which matches the old default of going in on the first use of a door. If `doorWall` ever held a value outside the four cases, the old code moved nothing but still flipped the flag and toggled the roof. I have no direction to test against in that case, so the new method returns without moving the player or touching the roof. That is safer than sliding the player onto the door itself. The sound and the `Flash` call in the E handler come before the crossing, so they still play either way, just as before.

The `movingPlayer` guard is unchanged. It is set at the start of `MovePlayerTo` and cleared at the end, so a second press at the same door during a slide is still ignored. A press at a different door mid-slide is still possible, as it is today. I leave that alone because trigger placement probably keeps it from happening. The `Start` method, the trigger handlers, the `wasRevealed` reveal logic and the four conditions on the E press are all untouched, so locked and unrevealed doors behave as before.

What other code relies on here is `doorWall`, `locked`, `unlockedMaterial` and the inherited `material`. None of them change name or meaning, so the switch that unlocks the other end and the test assertions on `doorWall` and `locked` keep working. `playerInRoom` was private, so removing it affects no caller, and nothing else in the class reads it once the direction comes from position.

The header comment and the comment in the E handler both describe the flag. They would become false, so both get rewritten to say that the side is read from the player's position each time E is pressed. The `MovePlayerTo` summary also gains a sentence about the roof on exit.

A test should pin down that, for each of the four walls, a player placed on the room side is moved to the outer landing point and one on the far side to the inner landing point, whatever any other door of the same room did before. A second check is the two-door case: enter through one door, then press E at the other, and assert the player ends up two units outside that second door. A third should show the roof still hidden on the frame an exit slide begins and visible once it completes, and hidden as soon as an entry begins.

@@ -2,8 +2,10 @@
  * Moves the player through a room's door when E is pressed inside the door's trigger, but only
  * once the door has been revealed and is unlocked. A coroutine slides the player two units across
  * the wall, and the parent room's roof is hidden on entry and shown again on exit. Reveals reuse
- * the inherited Flash fade, which sends a trail only while the door is locked. playerInRoom flips
- * on each crossing, and movingPlayer blocks a new crossing until the slide ends.
+ * the inherited Flash fade, which sends a trail only while the door is locked. The direction of a
+ * crossing is read from the player's position against the door's wall each time E is pressed, so
+ * all doors of one room agree on which side the player is on, and movingPlayer blocks a new
+ * crossing until the slide ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class DoorScript : Interactable
 {
     
-    bool playerInRoom;
+    // Distance from the door, along the wall's normal, at which a crossing leaves the player.
+    const float crossingDistance = 2f;
     public RoomSizing.WallWithDoor doorWall;
     RoomSizing room;
     public bool locked = true;
@@ -60,61 +63,60 @@
             StartCoroutine(Flash(.25f, 1, .25f, false));
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             audioSource.PlayOneShot(Door, 1);
-            // The direction comes from playerInRoom, which flips as soon as the slide starts
-            // rather than when it finishes.
-            if (!playerInRoom)
-            {
-                PutPlayerInRoom(player);
-            }
-            else
-            {
-                RemovePlayerFromRoom(player);
-            }
+            // The direction comes from where the player stands now rather than from a flag on
+            // this door, so a player who entered through another door of the same room is taken
+            // out here instead of being pushed further in.
+            CrossDoor(player, !IsInsideRoom(player.transform.position));
         }
     }
-    void PutPlayerInRoom(GameObject player)
-    {
-        // Each case lands the player 2 units on the inner side of the door's wall;
-        // RemovePlayerFromRoom uses the opposite sign.
-        switch (doorWall)
-        {
-            case RoomSizing.WallWithDoor.PosX:
-                StartCoroutine(MovePlayerTo(player, player.transform.position, transform.position + new Vector3(-2, 0, 0)));
-                break;
-            case RoomSizing.WallWithDoor.NegX:
-                StartCoroutine(MovePlayerTo(player, player.transform.position, transform.position + new Vector3(2, 0, 0)));
-                break;
-            case RoomSizing.WallWithDoor.NegZ:
-                StartCoroutine(MovePlayerTo(player, player.transform.position, transform.position + new Vector3(0, 0, 2)));
-                break;
-            case RoomSizing.WallWithDoor.PosZ:
-                StartCoroutine(MovePlayerTo(player, player.transform.position, transform.position + new Vector3(0, 0, -2)));
-                break;
-        }
-
-        playerInRoom = true;
-        room.SetVisibility("Roof", false);
-    }
-    //Change players transforms to their transforms when outside the print room
-    void RemovePlayerFromRoom(GameObject player)
+    /// <summary>
+    /// Unit vector pointing from the door's wall into the room, on the horizontal plane. World
+    /// axes are used, as rooms are laid out unrotated. Any other wall value gives zero.
+    /// </summary>
+    Vector3 InwardDirection()
     {
         switch (doorWall)
         {
             case RoomSizing.WallWithDoor.PosX:
-                StartCoroutine(MovePlayerTo(player, player.transform.position, transform.position + new Vector3(2, 0, 0)));
-                break;
+                return new Vector3(-1, 0, 0);
             case RoomSizing.WallWithDoor.NegX:
-                StartCoroutine(MovePlayerTo(player, player.transform.position, transform.position + new Vector3(-2, 0, 0)));
-                break;
+                return new Vector3(1, 0, 0);
             case RoomSizing.WallWithDoor.NegZ:
-                StartCoroutine(MovePlayerTo(player, player.transform.position, transform.position + new Vector3(0, 0, -2)));
-                break;
+                return new Vector3(0, 0, 1);
             case RoomSizing.WallWithDoor.PosZ:
-                StartCoroutine(MovePlayerTo(player, player.transform.position, transform.position + new Vector3(0, 0, 2)));
-                break;
+                return new Vector3(0, 0, -1);
         }
-        playerInRoom = false;
-        room.SetVisibility("Roof", true);
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when position lies on the room's side of the door's wall. Only the offset along the
+    /// wall's normal counts, so height and sideways offset are ignored. A position exactly on the
+    /// wall counts as outside, so the player is taken in.
+    /// </summary>
+    bool IsInsideRoom(Vector3 position)
+    {
+        return Vector3.Dot(position - transform.position, InwardDirection()) > 0f;
+    }
+
+    /// <summary>
+    /// Slides the player crossingDistance units to the chosen side of the door. The roof is
+    /// hidden as soon as an entry starts; an exit shows it again only when the slide has ended.
+    /// </summary>
+    void CrossDoor(GameObject player, bool intoRoom)
+    {
+        Vector3 inward = InwardDirection();
+        if (inward == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 end = transform.position + inward * (intoRoom ? crossingDistance : -crossingDistance);
+        if (intoRoom)
+        {
+            room.SetVisibility("Roof", false);
+        }
+        StartCoroutine(MovePlayerTo(player, player.transform.position, end, intoRoom));
     }
 
     private void OnTriggerEnter(Collider other)
@@ -136,9 +138,10 @@
     /// <summary>
     /// t grows by deltaTime each frame, so the slide takes about one second at any frame rate; at
     /// 50 fps t rises 0.02 a frame over about 50 frames. The loop exits before a Lerp at t of 1 or
-    /// more, so the final assignment places the player exactly on end.
+    /// more, so the final assignment places the player exactly on end. When intoRoom is false the
+    /// roof is shown only after that assignment, once the player stands outside the wall.
     /// </summary>
-    IEnumerator MovePlayerTo(GameObject player, Vector3 start, Vector3 end)
+    IEnumerator MovePlayerTo(GameObject player, Vector3 start, Vector3 end, bool intoRoom)
     {
         //Make the player kinematic so they are moved via their transform
         Rigidbody rb = player.GetComponent<Rigidbody>();
@@ -161,6 +164,12 @@
         //Turn off kinematic
         rb.isKinematic = false;
         movingPlayer = false;
+
+        // An exit shows the roof only now that the player has left the room.
+        if (!intoRoom)
+        {
+            room.SetVisibility("Roof", true);
+        }
         yield return null;
     }
 
